The settings window spells out the red-when-checked, black-when-unchecked colours separately for checkboxes and radio buttons, both at load and on change. Keep that colour rule in one place so the copies cannot drift apart, with no visible change for the user.

The rule that a checked option is red is written four times. The load code assigns System.Drawing.Color.Red once for a CheckBox and once for a RadioButton, and each CheckedChanged handler repeats the same conditional between Red and Black. Changing the highlight colour means finding all four, and missing one would leave an option in one colour after loading and in another after it is toggled.

I want one small method that takes the control and its checked state and sets ForeColor. CheckBox and RadioButton each declare their own Checked property, but ForeColor comes from Control, so passing the state as a separate argument lets one method serve both types without a cast. Folding the two handlers into a single one is the other obvious route, but it would have to test the sender's type again just to read Checked, which only moves the duplication. I keep both handlers under their present names, since the class is partial and its other part could probably refer to them.

The load code differs from the handlers in one respect: it colours only controls that are already checked and never writes Black. I therefore keep its Checked conditions and add a comment giving the reason. Calling the shared method unconditionally would look tidier, but it would overwrite whatever ForeColor an unchecked control starts with. The order also stays as it is, with the first colouring done before the handler is attached.

A CheckBox that is checked at load becomes Red under the present lines, and it becomes Red through the shared method as well. A RadioButton that is unchecked at load with a Blue ForeColor stays Blue both ways; checking it gives Red, and unchecking it afterwards gives Black. A test should pin down those two sequences for both control types, above all that the unchecked control keeps its starting colour until its first toggle.

@@ -114,8 +114,10 @@
                     if (p.Ctrl is CheckBox)
                     {
                         CheckBox CheckBox = (p.Ctrl as CheckBox);
+                        // Only checked controls are coloured here, for both types; an unchecked
+                        // one keeps the ForeColor it already has until it is first toggled.
                         if (CheckBox.Checked)
-                            CheckBox.ForeColor = System.Drawing.Color.Red;
+                            SetCheckedColor(CheckBox, true);
                         // The handler is attached after the first colour pass, so it does not fire
                         // for values set during loading.
                         CheckBox.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
@@ -124,7 +126,7 @@
                     {
                         RadioButton rb = (p.Ctrl as RadioButton);
                         if (rb.Checked)
-                            rb.ForeColor = System.Drawing.Color.Red;
+                            SetCheckedColor(rb, true);
                         rb.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
                     }
                 });
@@ -173,7 +175,7 @@
             // Attached only to RadioButtons in Load, so the cast always matches. When a button in
             // a group is checked, the one it replaces also raises this event and turns black.
             RadioButton RadioButton = sender as RadioButton;
-            RadioButton.ForeColor = RadioButton.Checked ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+            SetCheckedColor(RadioButton, RadioButton.Checked);
         }
         /// <summary>
         /// Mirrors the radio handler: red while checked, black otherwise.
@@ -181,7 +183,15 @@
         void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox CheckBox = sender as CheckBox;
-            CheckBox.ForeColor = CheckBox.Checked ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+            SetCheckedColor(CheckBox, CheckBox.Checked);
+        }
+        /// <summary>
+        /// The one place that holds the colours for checked and unchecked options. The state is
+        /// passed in because CheckBox and RadioButton share no base class with a Checked property.
+        /// </summary>
+        static void SetCheckedColor(Control ctrl, bool isChecked)
+        {
+            ctrl.ForeColor = isChecked ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
         /// <summary>
         /// Shows the user picker only to admins and preselects the current user in it.
